When side filling slides candies diagonally into cut-off empty cells, the rules for it are written out twice: once for the first pass and again for the rounds that handle cells queued in the meantime. Any change to which neighbour may give up a candy, or to what happens to its cell, has to be made identically in both, or queued cells start behaving differently from the first ones. Please have both go through one set of rules. Fill results, order and the pauses between fills should stay as they are; an extra frame around a pass is acceptable.

checkForSideFill does several jobs in one coroutine. It goes through the cells in EmptyBlockTopStack and tries to fill each from its upper-left or upper-right neighbour, then promotes whatever has been queued in EmptyBlockTopStackTemp and does the same for those cells, and finally runs the rocket step and match checking. The second of these is where the trouble is: the promoted cells are handled by a complete second copy of the per-cell loop, and its own comment says it is the same per-cell fill loop as the first pass.

That copy is not small. It holds the alternation of sides by TurnCount, the princess and ringgg membership checks, the stick checks, the donor conditions, the block type switches from 42, 43 and 46 to 44, 45 and 47, the two ArrangeThisColumn calls per fill and the 0.05 second pause. None of it depends on whether a cell arrived in the first pass or in a later round. The only thing that differs is how the list was obtained.

The donor condition is worse off still. It is one very long line that checks for a neighbour, a candy, a block type above 41 and below 48, and six excluded tags. It stands once for the first side and once for the second side in each pass, so four times in all. If someone excludes a seventh tag and misses one of the four, a candy stays put or slides depending on which side is tried and on which round the cell falls into. That would be a miserable thing to track down on a live board.

So I want one pass, written once, and one donor test, written once. The existing first pass is already the right shape for it. It works from EmptyBlockTopStack, and the later rounds copy their cells into EmptyBlockTopStack before they start. A coroutine without parameters that fills whatever EmptyBlockTopStack holds therefore serves both, and I call it FillEmptyCellsFromSides. checkForSideFill keeps its name, its two optional parameters and their defaults, and becomes the part that decides when a pass runs.

I consider passing the cells in as an argument, but both calls would hand over the same list, so the parameter would only suggest a choice that does not exist. I also consider wrapping both passes in a single outer loop inside checkForSideFill. That removes the copy as well, but it buries an already deep body one level further and leaves filling tangled up with the rockets and matching. A separate coroutine states the boundary more plainly.

For the donor test I add CanGiveUpCandy, which returns the same chain of comparisons for whichever neighbour it is given. The null checks come first in the same order, so the block type and the tags are only read when there is a block with a candy. The second side still tests filled before it asks about its neighbour, so at most one candy enters the cell per turn. The comment above the first condition remains an accurate description of the rule.

That comment also says ColumnHaveUpdate and UpdateThisColumn use the same type range and tag list for candies that may fall. I leave those alone. Falling probably mixes the test with its own conditions, and folding it in would turn a side-fill cleanup into a change to the vertical refill. The new method is there if someone wants to take that step later.

A concrete donor makes the equivalence easy to check. Say a promoted cell is empty, sits in no princess or ringgg group, no stick is in play, and its upper-left neighbour has block type 43 and a candy tagged "0". Under the present lines the second copy accepts it, since 43 lies between 41 and 48 and "0" is not excluded. The candy moves over a third of BlockMoveTime, the neighbour's type becomes 45, and both columns are arranged. Under the new lines CanGiveUpCandy returns true for the same block, and the shared pass carries out the same steps.

Now take an upper-left neighbour of type 42 whose candy is tagged "18". Today the long condition fails on the tag and the loop looks at the upper-right instead; if that neighbour has type 48, it fails because the range stops below 48, filled stays false, and the loop for this cell breaks. With the shared test both calls return false and the cell is left empty in the same way. The outcome no longer depends on two lines happening to agree with two others.

The promotion order matters and I keep it. Each round clears EmptyBlockTopStack, adds everything from EmptyBlockTopStackTemp and clears the latter before any filling begins. StartCoroutine runs the pass straight away up to its first yield, so the pass takes its copy of the list at that point, before anything else can touch it. Cells queued while the pass is paused land in EmptyBlockTopStackTemp again, and the while condition picks them up once the pass is over.

Waiting is the one place where behaviour can shift slightly. At present a pass that fills nothing runs through without yielding. Now checkForSideFill waits on a nested coroutine, and depending on how the engine resumes after one that has already finished, that may cost a frame per pass. The pauses after a fill are still 0.05 seconds. A frame is negligible next to the move animations, and waiting this way matches how the refill code already chains its coroutines, so I prefer it to stepping the enumerator by hand.

There is one related thing to check: whether anything stops checkForSideFill by name or by handle while it is filling. Stopping only the outer coroutine would leave a running pass alive, whereas today the filling would stop with it. I think it is unlikely, because the refill is normally entered through CheckAllAffectedColumns, which the move, sugar crush and princess code start and wait for to the end. Stopping all coroutines on the object would still end both.

The comments need to follow. The file header says checkForSideFill drains the stack by sliding candies in, and that now happens through the pass coroutine, so I reword it. The summary that describes both passes, the rockets and matching splits in two: the pass gets a short one of its own, and the rest moves with checkForSideFill. The note about iterating over a copy stays with the pass, where it is still true, since that is the coroutine that pauses mid-loop.

A play-mode test should pin that a queued cell and a first-pass cell with identical surroundings end up the same. I would cover a type 43 donor that becomes 45, a donor tagged "18" that is refused on either side, types 41 and 48 as the refused bounds, and a cell whose two neighbours both qualify, which must take the upper-left candy first. One more case should queue a cell during the first pass and check that it is filled before the rocket step and matching begin, with EmptyBlockTopStackTemp empty afterwards.

@@ -3,7 +3,8 @@
  * drives the cycle. ColumnHaveUpdate dry-runs the same scan that UpdateThisColumn then performs:
  * starting from the last row, movable candies drop into empty cells, and cells still open past row
  * 0 go to AddNewCandy. Empty cells cut off by a barrier are pushed, with eligible neighbours, onto
- * the shared EmptyBlockTopStack, which checkForSideFill drains by sliding candies in from the
+ * the shared EmptyBlockTopStack, which checkForSideFill drains in one or more passes of
+ * FillEmptyCellsFromSides, each sliding candies in from the
  * upper-left or upper-right. When checkColumns is set, checkForSideFill also fires one rocket per
  * entry in objectDList and marks every column affected before handing over to
  * CheckMatchingAutoUpdatedBlocks.
@@ -17,12 +18,10 @@
 public partial class GamePlay : MonoBehaviour
 {
 		/// <summary>
-		/// Coroutine that fills each empty cell in EmptyBlockTopStack from a diagonal neighbour,
-		/// then handles cells queued into EmptyBlockTopStackTemp in the meantime, then runs the
-		/// rocket step and match checking. finishMove and fromTapTeddy are only passed through to
-		/// CheckMatchingAutoUpdatedBlocks.
-		/// </summary>
-		IEnumerator checkForSideFill(bool finishMove = true, bool fromTapTeddy = false)
+		/// One side-fill pass: a coroutine that visits each cell in EmptyBlockTopStack once and
+		/// fills it, while it is empty, from a diagonal neighbour that qualifies.
+		/// </summary>
+		IEnumerator FillEmptyCellsFromSides()
 		{
 				// Iterating a copy keeps the foreach valid if EmptyBlockTopStack changes while
 				// this coroutine is paused, as it does when UpdateThisColumn adds cells.
@@ -83,7 +82,7 @@
 								// none of the six excluded tags. ColumnHaveUpdate and
 								// UpdateThisColumn use the same type range and tag list for
 								// candies that may fall.
-								if (FirstUpperAdjacentBlockTemp != null && FirstUpperAdjacentBlockTemp._Candy != null && FirstUpperAdjacentBlockTemp._BlockType > 41 && FirstUpperAdjacentBlockTemp._BlockType < 48 && FirstUpperAdjacentBlockTemp._Candy.tag != "23" && FirstUpperAdjacentBlockTemp._Candy.tag != "15" && FirstUpperAdjacentBlockTemp._Candy.tag != "25" && FirstUpperAdjacentBlockTemp._Candy.tag != "24" && FirstUpperAdjacentBlockTemp._Candy.tag != "21" && FirstUpperAdjacentBlockTemp._Candy.tag != "18") {
+								if (CanGiveUpCandy(FirstUpperAdjacentBlockTemp)) {
 										if (fillPrincess || !containPrincess) {
 												if (!containRinggg && !firstBlockedByStick) {
 														// The candy is animated into the empty cell at a
@@ -114,7 +113,7 @@
 
 								// The second side is tried only when the first gave nothing, so at
 								// most one candy enters the cell per turn.
-								if (!filled && SecondUpperAdjacentBlockTemp != null && SecondUpperAdjacentBlockTemp._Candy != null && SecondUpperAdjacentBlockTemp._BlockType > 41 && SecondUpperAdjacentBlockTemp._BlockType < 48 && SecondUpperAdjacentBlockTemp._Candy.tag != "23" && SecondUpperAdjacentBlockTemp._Candy.tag != "15" && SecondUpperAdjacentBlockTemp._Candy.tag != "25" && SecondUpperAdjacentBlockTemp._Candy.tag != "24" && SecondUpperAdjacentBlockTemp._Candy.tag != "21" && SecondUpperAdjacentBlockTemp._Candy.tag != "18") {
+								if (!filled && CanGiveUpCandy(SecondUpperAdjacentBlockTemp)) {
 										if (fillPrincess || !containPrincess) {
 												if (!containRinggg && !secondBlockedByStick) {
 														AddCandyToPosition(SecondUpperAdjacentBlockTemp._Candy, EmptyBlocksColumn._RowID, EmptyBlocksColumn._ColumnID, false, BlockMoveTime / 3f);
@@ -144,6 +143,24 @@
 								yield return new WaitForSeconds(.05f);
 						}
 				}
+		}
+
+		/// <summary>
+		/// Whether a diagonal neighbour may give up its candy to an empty cell in a side fill.
+		/// </summary>
+		bool CanGiveUpCandy(BlockManager donor)
+		{
+				return donor != null && donor._Candy != null && donor._BlockType > 41 && donor._BlockType < 48 && donor._Candy.tag != "23" && donor._Candy.tag != "15" && donor._Candy.tag != "25" && donor._Candy.tag != "24" && donor._Candy.tag != "21" && donor._Candy.tag != "18";
+		}
+
+		/// <summary>
+		/// Coroutine that runs side-fill passes until no queued cell is left, then the rocket step
+		/// and match checking. finishMove and fromTapTeddy are only passed through to
+		/// CheckMatchingAutoUpdatedBlocks.
+		/// </summary>
+		IEnumerator checkForSideFill(bool finishMove = true, bool fromTapTeddy = false)
+		{
+				yield return StartCoroutine(FillEmptyCellsFromSides());
 
 				// Cells queued in EmptyBlockTopStackTemp during the previous pass are promoted
 				// into EmptyBlockTopStack and handled by the same rules. Rounds repeat until no
@@ -153,94 +170,7 @@
 						EmptyBlockTopStack.AddRange(EmptyBlockTopStackTemp);
 						EmptyBlockTopStackTemp.Clear();
 
-						EmptyBlockTopStackUltraTemp = new List<BlockManager>(EmptyBlockTopStack);
-						// Same per-cell fill loop as the first pass, applied to the promoted
-						// cells.
-						foreach (BlockManager EmptyBlocksColumn in EmptyBlockTopStackUltraTemp) {
-								int TurnCount = 0;
-								while (EmptyBlocksColumn._Candy == null) {
-										TurnCount++;
-										BlockManager FirstUpperAdjacentBlockTemp;
-										BlockManager SecondUpperAdjacentBlockTemp;
-										if (TurnCount % 2 == 0) {
-												FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-												SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-										} else {
-												FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-												SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-										}
-
-										bool containPrincess = false;
-										foreach (List<BlockManager> blockList in princessBlocks) {
-												if (blockList.Contains(EmptyBlocksColumn)) {
-														containPrincess = true;
-														break;
-												}
-										}
-
-										bool containRinggg = false;
-										foreach (List<BlockManager> blockList in ringggBlocks) {
-												if (blockList.Contains(EmptyBlocksColumn)) {
-														containRinggg = true;
-														break;
-												}
-										}
-
-										bool firstBlockedByStick = false;
-										bool secondBlockedByStick = false;
-
-										if (isStickUsed) {
-												firstBlockedByStick = checkForStickBlock(EmptyBlocksColumn, FirstUpperAdjacentBlockTemp);
-												secondBlockedByStick = checkForStickBlock(EmptyBlocksColumn, SecondUpperAdjacentBlockTemp);
-										}
-
-										bool filled = false;
-
-										if (FirstUpperAdjacentBlockTemp != null && FirstUpperAdjacentBlockTemp._Candy != null && FirstUpperAdjacentBlockTemp._BlockType > 41 && FirstUpperAdjacentBlockTemp._BlockType < 48 && FirstUpperAdjacentBlockTemp._Candy.tag != "23" && FirstUpperAdjacentBlockTemp._Candy.tag != "15" && FirstUpperAdjacentBlockTemp._Candy.tag != "25" && FirstUpperAdjacentBlockTemp._Candy.tag != "24" && FirstUpperAdjacentBlockTemp._Candy.tag != "21" && FirstUpperAdjacentBlockTemp._Candy.tag != "18") {
-												if (fillPrincess || !containPrincess) {
-														if (!containRinggg && !firstBlockedByStick) {
-																AddCandyToPosition(FirstUpperAdjacentBlockTemp._Candy, EmptyBlocksColumn._RowID, EmptyBlocksColumn._ColumnID, false, BlockMoveTime / 3f);
-																FirstUpperAdjacentBlockTemp._Candy = null;
-																if (FirstUpperAdjacentBlockTemp._BlockType == 42) {
-																		FirstUpperAdjacentBlockTemp._BlockType = 44;
-																} else if (FirstUpperAdjacentBlockTemp._BlockType == 43) {
-																		FirstUpperAdjacentBlockTemp._BlockType = 45;
-																} else if (FirstUpperAdjacentBlockTemp._BlockType == 46) {
-																		FirstUpperAdjacentBlockTemp._BlockType = 47;
-																}
-																StartCoroutine(ArrangeThisColumn(FirstUpperAdjacentBlockTemp, true, false));
-																StartCoroutine(ArrangeThisColumn(EmptyBlocksColumn, true, true));
-																filled = true;
-														}
-												}
-										}
-
-										if (!filled && SecondUpperAdjacentBlockTemp != null && SecondUpperAdjacentBlockTemp._Candy != null && SecondUpperAdjacentBlockTemp._BlockType > 41 && SecondUpperAdjacentBlockTemp._BlockType < 48 && SecondUpperAdjacentBlockTemp._Candy.tag != "23" && SecondUpperAdjacentBlockTemp._Candy.tag != "15" && SecondUpperAdjacentBlockTemp._Candy.tag != "25" && SecondUpperAdjacentBlockTemp._Candy.tag != "24" && SecondUpperAdjacentBlockTemp._Candy.tag != "21" && SecondUpperAdjacentBlockTemp._Candy.tag != "18") {
-												if (fillPrincess || !containPrincess) {
-														if (!containRinggg && !secondBlockedByStick) {
-																AddCandyToPosition(SecondUpperAdjacentBlockTemp._Candy, EmptyBlocksColumn._RowID, EmptyBlocksColumn._ColumnID, false, BlockMoveTime / 3f);
-																SecondUpperAdjacentBlockTemp._Candy = null;
-																if (SecondUpperAdjacentBlockTemp._BlockType == 42) {
-																		SecondUpperAdjacentBlockTemp._BlockType = 44;
-																} else if (SecondUpperAdjacentBlockTemp._BlockType == 43) {
-																		SecondUpperAdjacentBlockTemp._BlockType = 45;
-																} else if (SecondUpperAdjacentBlockTemp._BlockType == 46) {
-																		SecondUpperAdjacentBlockTemp._BlockType = 47;
-																}
-																StartCoroutine(ArrangeThisColumn(SecondUpperAdjacentBlockTemp, true, false));
-																StartCoroutine(ArrangeThisColumn(EmptyBlocksColumn, true, true));
-																filled = true;
-														}
-												}
-										}
-
-										if (!filled) {
-												break;
-										}
-
-										yield return new WaitForSeconds(.05f);
-								}
-						}
+						yield return StartCoroutine(FillEmptyCellsFromSides());
 				}
 
 				// The stack is emptied so the next refill cycle starts only from the cells
